Group rights and individual rights are replaced independently, but cleaning up always throws away both kinds. When only one kind is outdated for an owner, or for all owners, there is no way to drop it and keep the other. Make it possible to clean up group rights alone or individual rights alone, by the same owner rules as today, while the full clean-up keeps working unchanged.

CleanUp takes an owner contact id and walks through two dictionaries in turn, m_userGroupRights4Owner and then m_userIndividualRights4Owner. Each gets its own lock and its own check for a blank id. Nothing lets a caller stop after the first or skip to the second, so the two kinds of rights always disappear together. That does not match how the data arrives: the controller hands over group rights and individual rights in separate Replace calls, so one kind can be outdated while the other is still good.

The two halves of CleanUp are already independent. They share no local state, and the second lock is only taken once the first is released. I therefore give each half its own internal method, CleanUpGroupRights and CleanUpIndividualRights, and let CleanUp call them in the present order. Callers of CleanUp keep the same signature and the same effect, and the rule for blank ids stays in one place per dictionary instead of being written a second time.

I considered two boolean parameters on CleanUp, but a call with a bare true and false says little at the call site, and passing false twice would be a meaningless request. Putting an empty list in place of the unwanted rights is the other workaround. It probably leaves the owner's key behind with nothing under it, and it works one owner at a time, so it cannot clear a whole kind for every owner.

Take an owner "c1" with an entry in both dictionaries. Today CleanUp("c1") removes both entries, and that is the only choice. Afterwards CleanUp("c1") still removes both, CleanUpGroupRights("c1") removes the group entry and leaves the individual one, and CleanUpIndividualRights("c1") does the reverse. With null, CleanUp empties both dictionaries now and later, whereas CleanUpIndividualRights(null) empties only the individual one. A blank id meaning every owner is a wide reach for a narrower method, but a different rule from CleanUp would be the greater surprise, so I keep it and state it in the comments. An unknown id still changes nothing.

Locking does not get stricter or looser. Each method holds only the SyncRoot of the dictionary it touches, the two are never nested, and another thread can still see the moment between the halves during a full clean-up, as it can today. The global rights stay untouched by all three methods. The existing comment speaks of both dictionaries, so it has to be divided among the methods to remain true. Tests should fill both kinds for two owners and check that each narrow method affects only its own kind, for a named owner as well as for null and a whitespace id, and that CleanUp still drops both.

@@ -266,11 +266,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops Group Rights and Individual Rights of given owner, or of all owners for a blank id
+        /// </summary>
+        /// <param name="ownerContactId"></param>
         internal void CleanUp(string ownerContactId)
         {
-            // Each dictionary is cleared under its own SyncRoot only. A null, empty or whitespace
-            // id empties both dictionaries, any other id removes just that owner, and an unknown
-            // id changes nothing; the global rights are left in place.
+            // The dictionaries are cleared one after the other, each under its own SyncRoot only;
+            // the global rights are left in place.
+            CleanUpGroupRights(ownerContactId);
+            CleanUpIndividualRights(ownerContactId);
+        }
+
+        /// <summary>
+        /// Drops only the Group Rights of given owner, or of all owners for a blank id
+        /// </summary>
+        /// <param name="ownerContactId"></param>
+        internal void CleanUpGroupRights(string ownerContactId)
+        {
+            // A null, empty or whitespace id empties the dictionary, any other id removes just
+            // that owner, and an unknown id changes nothing.
             lock (((ICollection)m_userGroupRights4Owner).SyncRoot)
             {
                 if (string.IsNullOrWhiteSpace(ownerContactId))
@@ -285,7 +300,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Drops only the Individual Rights of given owner, or of all owners for a blank id
+        /// </summary>
+        /// <param name="ownerContactId"></param>
+        internal void CleanUpIndividualRights(string ownerContactId)
+        {
+            // Same id rules as CleanUpGroupRights, applied to the individual-rights dictionary.
             lock (((ICollection)m_userIndividualRights4Owner).SyncRoot)
             {
                 if (string.IsNullOrWhiteSpace(ownerContactId))
